The team graph averages stats over the main-roster batters and the main-roster pitchers, but it breaks when one of those groups has nobody in it. An empty group is divided by a count of zero, so its averages are not meaningful numbers, and a missing group makes the calculation fail altogether even though the other group is fine. A half-filled roster should still give correct figures: a group without players should yield 0 for its own stats, and defense, throw and overall should be averaged over whoever is present. Results for full rosters must stay as they are.

Calc sums each stat and then divides the sum by the size of the list it came from. The four batting and running averages divide by mainBatters.Count, the four pitching ones by mainPitchers.Count, and defense, throw and overall by the two counts together. Nothing in those lines asks whether a count is zero. Because both operands are cast to float, an empty list raises no divide-by-zero exception; 0 / 0 quietly becomes NaN and is handed to Manage.Utility.RoundToInt.

What comes back from there is probably whatever a float-to-int conversion makes of NaN. C# leaves that value unspecified in an unchecked context, so the result may be a huge negative number on one platform and something else on another. Either way it is not an average, and it lands in the array that Calc returns as though it were one.

The second half of the problem is that the method disagrees with itself about missing lists. Each group sits behind a check that its list is not null, which says that the rest should carry on without it. The shared averages at the end then read mainPitchers.Count and mainBatters.Count unconditionally, so a list that the earlier check tolerated throws a NullReferenceException a few lines later. Both faults have one cause: the divisor is taken straight from the lists instead of from a count of the players who really contributed to the sum.

So I want Calc to keep its own two counts, starting at 0 and set only inside the block where the list is known to exist. The division moves into one small private helper, GetAverage, that returns 0 when the count is not positive and otherwise performs the same cast, division and RoundToInt call as today. Wrapping each block in a Count > 0 condition would also avoid the NaN for the separate stats, but the combined averages would still need their own treatment for a null list and for two empty ones. With a helper, the rule for an empty group is stated once and holds for all eleven averages.

Zero is the natural answer for a group without players. The array already starts out as zeros, so a null group's own stats hold 0 when its block is skipped, and an empty list should not look different from an absent one. Returning null for the whole array would be worse, since it would throw away good batting figures only because no pitcher is set.

Take nine batters whose defense sums to 630 and an empty pitcher list. Today defense comes out right, as 630 / 9 = 70, but control is 0 / 0, so NaN goes into the rounding. With the new lines defense is still 70 and control is 0. If the pitcher list is null instead, today's code throws on mainPitchers.Count before it returns anything, while the new code counts 0 pitchers and again gives 70 for defense. If both groups are empty, the player count is 0 and every average, overall included, is 0.

Rosters with players in both groups must not move at all. Three batters with contact 70, 75 and 80 still give 225 / 3 = 75, because the arithmetic for a positive count is untouched, rounding included. The signature of Calc and the order of the array stay the same too, so the call ui_Graph.Apply( mSetInfo.teamRoster, mSetInfo.teamTID ) needs no adjustment. That call hands over a team roster from a card-setting screen, where a partly filled team is probably a realistic state.

A test should pin down four rosters: both groups filled, batters only, pitchers only, and neither. For the one-sided cases it should check that the empty group's four stats are 0 and that defense, throw and overall equal the averages of the group that is present, with the absent side given once as an empty list and once as null. The filled case guards the existing figures. Whether a roster can really return null for these lists still has to be checked, but the existing null conditions suggest that it was at least expected.

@@ -89,6 +89,20 @@
     }
 
     /// <summary>
+    /// Averages a stat total over the players that fed it, using Manage.Utility.RoundToInt.
+    /// A group without players gives 0; dividing by its zero count would produce NaN, which has
+    /// no defined integer value.
+    /// </summary>
+    private static int GetAverage(int total, int count)
+    {
+        if (count <= 0) {
+            return 0;
+        }
+
+        return Manage.Utility.RoundToInt( (float)total / (float)count );
+    }
+
+    /// <summary>
     /// Sums each stat over the main-roster batters and pitchers, then averages it with
     /// Manage.Utility.RoundToInt. For example, three batters with contact 70, 75 and 80 give 225 /
     /// 3 = 75 at index 0.
@@ -102,6 +116,10 @@
         }
 
         int[] pArray = new int[10];
+
+        // A group without a list keeps a count of 0 and so adds nothing to the shared averages.
+        int batterCount     = 0;
+        int pitcherCount    = 0;
 
         List<PlayerBase> mainBatters = teamRoster.GetMainRosterBatters();
         if (mainBatters != null)
@@ -120,10 +138,12 @@
                 ovr += mainBatters[i].overall;
             }
 
-            pArray[0] = Manage.Utility.RoundToInt( (float)pArray[0] / (float)mainBatters.Count );
-            pArray[1] = Manage.Utility.RoundToInt( (float)pArray[1] / (float)mainBatters.Count );
-            pArray[2] = Manage.Utility.RoundToInt( (float)pArray[2] / (float)mainBatters.Count );
-            pArray[3] = Manage.Utility.RoundToInt( (float)pArray[3] / (float)mainBatters.Count );
+            batterCount = mainBatters.Count;
+
+            pArray[0] = GetAverage( pArray[0], batterCount );
+            pArray[1] = GetAverage( pArray[1], batterCount );
+            pArray[2] = GetAverage( pArray[2], batterCount );
+            pArray[3] = GetAverage( pArray[3], batterCount );
         }
 
         List<PlayerBase> mainPitchers = teamRoster.GetMainRosterPitchers();
@@ -142,18 +162,22 @@
                 ovr += mainPitchers[i].overall;
             }
 
-            pArray[6] = Manage.Utility.RoundToInt( (float)pArray[6] / (float)mainPitchers.Count );
-            pArray[7] = Manage.Utility.RoundToInt( (float)pArray[7] / (float)mainPitchers.Count );
-            pArray[8] = Manage.Utility.RoundToInt( (float)pArray[8] / (float)mainPitchers.Count );
-            pArray[9] = Manage.Utility.RoundToInt( (float)pArray[9] / (float)mainPitchers.Count );
+            pitcherCount = mainPitchers.Count;
+
+            pArray[6] = GetAverage( pArray[6], pitcherCount );
+            pArray[7] = GetAverage( pArray[7], pitcherCount );
+            pArray[8] = GetAverage( pArray[8], pitcherCount );
+            pArray[9] = GetAverage( pArray[9], pitcherCount );
         }
 
         // Defense, throw and overall are divided by the combined count: with 9 batters and 5
         // pitchers, the sums over 14 players are divided by 14.
-        pArray[4] = Manage.Utility.RoundToInt( (float)pArray[4] / (float)(mainPitchers.Count + mainBatters.Count) );
-        pArray[5] = Manage.Utility.RoundToInt( (float)pArray[5] / (float)(mainPitchers.Count + mainBatters.Count) );
+        int playerCount = batterCount + pitcherCount;
 
-        ovr = Manage.Utility.RoundToInt( (float)ovr / (float)(mainPitchers.Count + mainBatters.Count) );
+        pArray[4] = GetAverage( pArray[4], playerCount );
+        pArray[5] = GetAverage( pArray[5], playerCount );
+
+        ovr = GetAverage( ovr, playerCount );
 
         return pArray;
     }
